FormatFromMime does not recognise a MIME type that carries parameters, so "text/csv; charset=utf-8" silently produces a PDF instead of CSV. Such types should resolve to the same format as the bare type. In a list, position should still decide, with parameterised entries now counting too.

FormatFromMime trims each entry and hands it whole to MimeTypeToExportTarget.TryGetValue. A parameter such as a charset or a quality weight is still attached at that point, so the key never equals a bare type. The loop treats the entry as unknown and moves on, and if nothing else matches the method returns LlExportTarget.Pdf. That fallback hides the problem: the caller gets a valid number for the wrong format.

With "text/csv; charset=utf-8" the present lookup misses and the result is Pdf. Once the part from the semicolon on is dropped, the lookup sees "text/csv" and the result is Csv. The trimming already done only covers the outside of the entry, so "text/csv ; charset=utf-8" would leave a trailing space after the cut; I trim the end again for that reason. An entry without a semicolon goes to the lookup exactly as before.

I prefer to normalise the entry at the lookup rather than add parameterised keys to the table, because the possible parameters are open-ended. A full media type parser is also possible, but it may reject loosely written input, which this method currently answers with Pdf. Cutting at the first semicolon cannot throw, and an entry like ";q=1" becomes an empty string, which is probably no key in the table and so still ends in the fallback.

One consequence deserves a clear comment: "text/html;q=0.5, application/pdf" gives Pdf today only because its first entry misses, and it will give Html. The existing rule is that the first known entry wins, so I keep that and do not start ranking by weight. Tests should pin the charset case, the space before the semicolon, mixed case with a parameter, that ordered list, and an unknown type with a parameter, which must still return Pdf.

@@ -130,10 +130,12 @@
             StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
         // Entries are tried in order, and the first known one wins. In the example above
-        // "text/foo" misses and "TEXT/CSV" matches, giving Csv.
+        // "text/foo" misses and "TEXT/CSV" matches, giving Csv. Parameters take no part in the
+        // lookup, so "text/csv; charset=utf-8" gives Csv too. That includes "q" weights: only the
+        // position in the list decides.
         foreach (var type in mimeTypes)
         {
-            if (MimeTypeToExportTarget.TryGetValue(type, out var match))
+            if (MimeTypeToExportTarget.TryGetValue(StripParameters(type), out var match))
             {
                 return (int)match;
             }
@@ -141,6 +143,19 @@
 
         // An input with no known type, including an empty string, falls back to Pdf.
         return (int)LlExportTarget.Pdf;
+    }
+
+    /// <summary>
+    /// Returns the bare MIME type of an entry: everything before the first semicolon, without
+    /// the whitespace that may precede it. An entry without parameters is returned unchanged.
+    /// </summary>
+    private static string StripParameters(string mimeTypeEntry)
+    {
+        var parameterStart = mimeTypeEntry.IndexOf(';');
+
+        return parameterStart < 0
+            ? mimeTypeEntry
+            : mimeTypeEntry.Substring(0, parameterStart).TrimEnd();
     }
 
     /// <summary>
